One input stream can only drive one scene, because the scene is named once on the command line. Started without an argument, the host crashes before reading any input. I want a session to be able to load or reload a scene from its input, with the same name and argument forms the command line takes. A load that fails should leave the running scene untouched.

Today Main builds its scene once, from args[0] and the remaining arguments, and then hands every input line to scene.Run. If there is no argument, args[0] throws outside the try before any input is read. Run has no way to swap scenes: a line such as "load settings" falls through to its default case and prints "unknown command: load settings". To check the car shop, the settings screen and the race, I have to start a separate process for each, and I cannot reset a scene partway through a script.

I want to handle "load NAME ARGS..." in Main rather than in Run. Run is an instance method of the scene it would replace, and the loop holds the scene variable, so Main is the natural owner. The line is split the same way Run splits it, with empty entries removed. The name is w[1] and the rest are passed to Scene.Load unchanged, so KEY=VALUE and android mean exactly what they mean on the command line. With no argument, the program now starts with no scene. Any non-blank command before the first load is reported as "error: no scene loaded", and blank lines stay silent as before. A startup argument that names an unknown scene still throws outside the try, as it does now.

The awkward part is failure. Load currently clears PlayerPrefs, time scale, input and platform first. Only after that does it parse the arguments and discover that the name matches no scene. A mistyped "load garage" would therefore leave the old scene running on wiped prefs. So Load should first parse the arguments into a local dictionary plus an android flag. It should then check the name, and only after both steps reset the statics and apply the parsed values. The parse still comes before the name check, which keeps the old precedence: a bad pref value throws FormatException even when the name is also wrong. Later values for a repeated key still win, and SetInt sees the keys in the same order as before. The old null check becomes unreachable and gives way to an up-front name check with the same "no scene "+name message. A failure inside a script's Start still happens after the reset, but the assignment in Main is then skipped, so the old scene object stays.

Some examples. Under the present lines, "load settings" prints "unknown command: load settings". Under the new lines, it builds the settings scene, sends Start and prints nothing until the next frames command. "load garage" currently prints the same unknown-command text. Under the new lines it prints "error: no scene garage", and the previous scene and its prefs are left intact. "load" with no name throws IndexOutOfRangeException on w[1], and the loop reports it.

Tests should pin down four things: a load replaces the objects that Find sees, prefs given on a load line reach Start, a failed load keeps the old prefs, and commands before any load report the no-scene error. Existing callers of Scene.Load are unaffected, because its signature and successful results do not change.

@@ -8,16 +8,23 @@
 public class Program
 {
 	/// <summary>
-	/// The first argument names the scene and the rest go to Load. With no argument, args[0] throws
-	/// before any input is read, outside the try. The loop ends when ReadLine returns null at the
-	/// end of the input.
+	/// The first argument names the scene and the rest go to Load. With no argument the program
+	/// starts without a scene, and every command but load is reported as an error until one is
+	/// loaded. A line "load NAME ARGS..." replaces the scene with a fresh one, taking the same
+	/// arguments as the command line. The loop ends when ReadLine returns null at the end of the
+	/// input.
 	/// </summary>
 	public static void Main(string[] args){
-		Scene scene=Scene.Load(args[0], args.Skip(1).ToArray());
+		Scene scene=args.Length>0?Scene.Load(args[0], args.Skip(1).ToArray()):null;
 		string line;
 		while((line=Console.ReadLine())!=null){
 			try{
-				scene.Run(line);
+				string[] w=line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				// A bad scene name or pref value throws before Load resets any engine state, and
+				// the assignment is skipped, so a failed load leaves the old scene as it was.
+				if(w.Length>0 && w[0]=="load") scene=Scene.Load(w[1], w.Skip(2).ToArray());
+				else if(scene!=null) scene.Run(line);
+				else if(w.Length>0) throw new InvalidOperationException("no scene loaded");
 			}catch(Exception e){
 				// SendMessage calls scripts through reflection, and Invoke wraps whatever a script
 				// throws in a TargetInvocationException, so the inner message is the one that
@@ -41,6 +48,19 @@
 
 	// KEY=VALUE goes into PlayerPrefs; android sets the platform.
 	public static Scene Load(string name, params string[] args){
+		// The arguments are parsed and the name checked before anything is reset, so a load that
+		// fails on a bad value or an unknown scene leaves the running scene's state alone.
+		Dictionary<string, int> prefs=new Dictionary<string, int>();
+		bool android=false;
+		foreach(string a in args){
+			// Only a split into exactly two parts counts as a pref: "total_laps_1=2" stores 2
+			// under total_laps_1. A value that is not an integer throws FormatException, and
+			// "a=b=c" or any word but android is ignored.
+			string[] kv=a.Split('=');
+			if(kv.Length==2) prefs[kv[0]]=int.Parse(kv[1]);
+			else if(a=="android") android=true;
+		}
+		if(name!="race" && name!="cars" && name!="settings") throw new ArgumentException("no scene "+name);
 		// Engine state sits in static fields that outlive a scene, so each load resets prefs, time
 		// scale, input and platform before applying its own arguments. The tests load many scenes
 		// in one process.
@@ -50,17 +70,9 @@
 		Input.keysDown.Clear();
 		Input.axes.Clear();
 		Input.acceleration=Vector3.zero;
-		Application.platform=RuntimePlatform.LinuxPlayer;
-		foreach(string a in args){
-			// Only a split into exactly two parts counts as a pref: "total_laps_1=2" stores 2
-			// under total_laps_1. A value that is not an integer throws FormatException, and
-			// "a=b=c" or any word but android is ignored.
-			string[] kv=a.Split('=');
-			if(kv.Length==2) PlayerPrefs.SetInt(kv[0], int.Parse(kv[1]));
-			else if(a=="android") Application.platform=RuntimePlatform.Android;
-		}
-		Scene s=name=="race"?Race():name=="cars"?Cars():name=="settings"?Settings():null;
-		if(s==null) throw new ArgumentException("no scene "+name);
+		Application.platform=android?RuntimePlatform.Android:RuntimePlatform.LinuxPlayer;
+		foreach(KeyValuePair<string, int> p in prefs) PlayerPrefs.SetInt(p.Key, p.Value);
+		Scene s=name=="race"?Race():name=="cars"?Cars():Settings();
 		// Start goes out only after prefs and platform are set, so scripts can read them there.
 		// Objects created inactive, such as the car bodies and the pause window, get no Start.
 		s.Send("Start");
